The upload tests only count rows. For the version 1, version 2 and backup uploads they check that a reading table has one or two rows for a node, but never what those rows hold. An upload that dropped SetTemp, swapped the ambient temperature and pressure, or stamped rows with the server's clock instead of the reading time would still pass. Only the first reading row of each table is ever exercised. The tests should compare the stored forward channel, set point, raw data and network status rows with exactly what was sent. They should also cover an upload that carries more than one reading for a node.

Today the three upload tests check reading tables with lines of the form Assert.Equal(2, Query("SELECT SetTemp FROM WPT_FwdChannelData WHERE OrginatorId = @p0", 1011).Rows.Count). The query selects SetTemp, but only Rows.Count is compared. The same pattern covers WPT_BwdChannelData, WPT_NodeCurrentSetPoint, the version 2 tables WPT_FwdChannelData2, WPT_FwdChannelRawdata2 and WPT_FCDNetworkStatus2, and the backup path's WPT_FwdChannelRawdata and WPT_FCDNetworkStatus. Every value Site puts into those tables goes unchecked: the set temperature, the fixed 20.5 ambient, 1.25 pressure, 3.5 battery status and 0 override flag, the reading time and the network Status of 1.

The only places a stored reading value is checked are GetNodeData and GetWPTData, and they check it through the query service. Those tests see a single node's latest SetTemp, and GetNodeData its CreatedTime, not what the upload wrote for each row. So a mapping mistake in any upload method would surface at best as an odd latest reading, and for version 2 and raw data it would not surface at all.

The missing piece is a precise statement of the expected values, and the file already has the formula for them. Site computes the reading time inline as new DateTime(2026, 3, 1, 10, 0, 0).AddHours(setTemp). I want the assertions to use exactly that formula rather than restate dates by hand, so I lift it into its own static method, ReadingTime, and Site calls it. The comment about 23 giving 09:00 the next day and 21 giving 07:00 moves with it, because it describes that formula. Site's behaviour does not change.

Next I add one shared reader. It selects the wanted columns plus CreatedTime from a table where a key column equals a key, ordered by CreatedTime. It asserts that the CreatedTime sequence equals the sorted setTemps mapped through ReadingTime, and returns the rows. Comparing whole sequences covers the old row count, so nothing gets looser, and it adds the times and their order. Because a higher setTemp always means a later reading, sorting the expected setTemps ascending lines up with ORDER BY CreatedTime. Callers can therefore list them in upload order or any other order.

On top of that reader sit four small checks, one per shape of table Site fills. Forward channel rows are keyed on OrginatorId and get the SetTemp sequence plus the four fixed values on every row. Backward channel and current set point rows are keyed on NodeID and carry only SetTemp. Raw data rows have no node column, so they are found by the "raw " text Site gives each node, which is how the existing tests already query them. Network status rows are keyed on SiteID, and every one must have Status 1.

The numeric columns go through Convert.ToDouble and Convert.ToInt32, because I do not know whether the database declares them float, real, int or bit. The values Site sends (20.5, 1.25, 3.5, 21, 22, 23, 24) are all exact in binary, so exact equality is safe even if a column is single precision. CreatedTime is cast straight to DateTime. The existing GetNodeData test already relies on that type for the same column through the service.

I considered one generic helper that takes a column list and expected object arrays per row. The call sites would then carry rows of magic values that Site already defines. Tying the checks to setTemp keeps each test line as short as the count line it replaces, and it makes the expected values follow from Site's arguments.

Here is a worked example. In the UploadData test, site 101 node 1011 is uploaded with setTemp 21 and then 22. The present check passes as soon as WPT_FwdChannelData holds any two rows for 1011, whatever they contain. The new check requires SetTemp values 21 then 22, CreatedTime values 2026-03-02 07:00 then 08:00, and 20.5, 1.25, 3.5 and 0 on both rows. WPT_BwdChannelData and WPT_NodeCurrentSetPoint get the same SetTemp and time requirements.

For version 2, node 2022 uploaded with setTemp 22 must have exactly one row in WPT_FwdChannelData2 at 08:00 with SetTemp 22, and one raw row "raw 2022" at 08:00. Site 202 must have two network status rows at 07:00 and 08:00, both with Status 1. That replaces the current counts of 1, 1 and 2.

The version 2 test already asserts that WPT_Nodes has nothing for site 202. I extend that separation to the readings. WPT_FwdChannelData gets no rows for node 2022. WPT_FwdChannelData2 gets no rows for node 2011, the node uploaded through version 1 in the same test. The version 1 table holds node 2011's single 07:00 reading. The forward check with no setTemps expresses "none" naturally, because the expected sequence is empty.

The backup test gets the same treatment on the version 1 tables: node 3011 with 21 and 22, raw data at both times, and site 301's two network status rows.

The query tests benefit too. GetNodeData's test uploads 23 and then 21 for node 5011 and expects the service to pick 23. I add a check that both readings are stored with their own values and times, so the test pins the data the service chooses from as well as its choice. GetWPTData's test gets the same check for node 7011 with 21 and 24.

There is also a gap no current test reaches: every upload carries exactly one reading per table. A service that read only row 0 of WPT_FwdChannelData, which is what it does with WPT_SiteSettings judging by the failing-upload test's message, would pass everything. So I add a test for site 801 node 8011. It takes Site's input with setTemp 21, adds a second row for setTemp 23 at ReadingTime(23) to the forward, backward and current set point tables, and uploads once. All three tables must then hold both readings in time order. I leave raw data out of that test because no current test shows UploadData writing WPT_FwdChannelRawdata. Only the backup and version 2 paths are known to.

Some assumptions remain to be confirmed by running against the service. The upload probably copies the uploaded CreatedTime into the raw data, set point and network status tables, as it evidently does for forward channel rows. The columns AmbientTemp, Pressure, BatteryStatus and OverrideFlag probably exist under those names in the forward tables, since Site uploads them with those names and the existing SetTemp queries rely on the same mapping. If either assumption is wrong, that is exactly what these tests are meant to reveal.

Site, node and status IDs stay unique per test, so the existing comment about asserting only on a test's own rows holds. The new test's IDs 801 and 8011 do not collide with any other.

@@ -107,12 +107,21 @@
         return table;
     }
 
+    /// <summary>
+    /// The reading's time moves by setTemp hours, so a higher setTemp is a later reading: 23
+    /// gives 09:00 the next day and 21 gives 07:00, which the latest-reading tests rely on. Site
+    /// stamps every reading, raw data and network status row with it, and the stored-row checks
+    /// expect it back.
+    /// </summary>
+    static DateTime ReadingTime(double setTemp)
+    {
+        return new DateTime(2026, 3, 1, 10, 0, 0).AddHours(setTemp);
+    }
+
     // One upload of a site: its settings row, a node with one reading, and one node monitor, repeater, raw data and network status row.
     static UploadInputClass Site(int siteID, string name, int node, double setTemp, int monitor)
     {
-        // The reading's time moves by setTemp hours, so a higher setTemp is a later reading: 23
-        // gives 09:00 the next day and 21 gives 07:00, which the latest-reading tests rely on.
-        DateTime time = new DateTime(2026, 3, 1, 10, 0, 0).AddHours(setTemp);
+        DateTime time = ReadingTime(setTemp);
         return new UploadInputClass
         {
             SiteID = siteID,
@@ -153,6 +162,56 @@
     }
 
     /// <summary>
+    /// Reads the rows of table whose keyColumn equals key, oldest CreatedTime first, and checks
+    /// there is one per setTemp with the time ReadingTime gives it; setTemps may come in any
+    /// order, since the expected times are sorted the same way as the rows.
+    /// </summary>
+    static DataRow[] Readings(string table, string columns, string keyColumn, object key, double[] setTemps)
+    {
+        DataRow[] rows = Query("SELECT " + columns + ", CreatedTime FROM " + table + " WHERE " + keyColumn + " = @p0 ORDER BY CreatedTime", key).Rows.Cast<DataRow>().ToArray();
+        Assert.Equal(setTemps.OrderBy(t => t).Select(ReadingTime), rows.Select(r => (DateTime)r["CreatedTime"]));
+        return rows;
+    }
+
+    /// <summary>
+    /// Forward channel readings keep the node in OrginatorId and carry the fixed ambient
+    /// temperature, pressure, battery status and override flag that Site uploads; Convert reads
+    /// them whatever numeric width the columns have.
+    /// </summary>
+    static void AssertFwdReadings(string table, int node, params double[] setTemps)
+    {
+        DataRow[] rows = Readings(table, "SetTemp, AmbientTemp, Pressure, BatteryStatus, OverrideFlag", "OrginatorId", node, setTemps);
+        Assert.Equal(setTemps.OrderBy(t => t), rows.Select(r => Convert.ToDouble(r["SetTemp"])));
+        foreach (DataRow row in rows)
+        {
+            Assert.Equal(20.5, Convert.ToDouble(row["AmbientTemp"]));
+            Assert.Equal(1.25, Convert.ToDouble(row["Pressure"]));
+            Assert.Equal(3.5, Convert.ToDouble(row["BatteryStatus"]));
+            Assert.Equal(0, Convert.ToInt32(row["OverrideFlag"]));
+        }
+    }
+
+    // Backward channel and current set point rows keep the node in NodeID and only a SetTemp besides the time.
+    static void AssertSetPoints(string table, int node, params double[] setTemps)
+    {
+        DataRow[] rows = Readings(table, "SetTemp", "NodeID", node, setTemps);
+        Assert.Equal(setTemps.OrderBy(t => t), rows.Select(r => Convert.ToDouble(r["SetTemp"])));
+    }
+
+    // Raw data rows carry no node column, so they are found by the "raw " text Site gives the node.
+    static void AssertRawData(string table, int node, params double[] setTemps)
+    {
+        Readings(table, "RawData", "RawData", "raw " + node, setTemps);
+    }
+
+    // Every network status row Site uploads has Status 1.
+    static void AssertNetworkStatus(string table, int siteID, params double[] setTemps)
+    {
+        DataRow[] rows = Readings(table, "Status", "SiteID", siteID, setTemps);
+        Assert.All(rows, r => Assert.Equal(1, Convert.ToInt32(r["Status"])));
+    }
+
+    /// <summary>
     /// The failing-upload test shows the other case: Status 1 with the exception in ErrorMessage.
     /// </summary>
     void AssertUploaded(UploadOutputClass result)
@@ -195,9 +254,29 @@
         Assert.IsType<DateTime>(site["LastUploadedTime"]);
         Assert.Equal(new[] { 1011 }, Ids("WPT_Nodes", 101));
         Assert.Equal(new[] { 2 }, Ids("WPT_NodeMonitor", 101));
-        Assert.Equal(2, Query("SELECT SetTemp FROM WPT_FwdChannelData WHERE OrginatorId = @p0", 1011).Rows.Count);
-        Assert.Equal(2, Query("SELECT SetTemp FROM WPT_BwdChannelData WHERE NodeID = @p0", 1011).Rows.Count);
-        Assert.Equal(2, Query("SELECT SetTemp FROM WPT_NodeCurrentSetPoint WHERE NodeID = @p0", 1011).Rows.Count);
+        AssertFwdReadings("WPT_FwdChannelData", 1011, 21, 22);
+        AssertSetPoints("WPT_BwdChannelData", 1011, 21, 22);
+        AssertSetPoints("WPT_NodeCurrentSetPoint", 1011, 21, 22);
+    }
+
+    /// <summary>
+    /// One upload may carry several readings of a node; the extra rows added to Site's tables
+    /// belong to setTemp 23, two hours after the setTemp 21 reading, and every one of them has to
+    /// be stored, not only the first.
+    /// </summary>
+    [Fact]
+    public void UploadDataStoresEveryReadingOfOneUpload()
+    {
+        UploadInputClass input = Site(801, "Depot", 8011, 21, 1);
+        input.WPT_FwdChannelData.Rows.Add(8011, 23.0, 20.5, 1.25, 3.5, 0, ReadingTime(23));
+        input.WPT_BwdChannelData.Rows.Add(8011, 23.0, ReadingTime(23));
+        input.WPT_NodeCurrentSetPoint.Rows.Add(8011, 23.0, ReadingTime(23));
+
+        AssertUploaded(upload.UploadData(input));
+
+        AssertFwdReadings("WPT_FwdChannelData", 8011, 21, 23);
+        AssertSetPoints("WPT_BwdChannelData", 8011, 21, 23);
+        AssertSetPoints("WPT_NodeCurrentSetPoint", 8011, 21, 23);
     }
 
     /// <summary>
@@ -218,9 +297,12 @@
         Assert.Equal(new[] { 2 }, Ids("WPT_NodeMonitor2", 202));
         Assert.Equal(new[] { 7 }, Ids("WPT_NodeMonitor", 201));
         Assert.Empty(Ids("WPT_Nodes", 202));
-        Assert.Equal(1, Query("SELECT SetTemp FROM WPT_FwdChannelData2 WHERE OrginatorId = @p0", 2022).Rows.Count);
-        Assert.Equal(1, Query("SELECT RawData FROM WPT_FwdChannelRawdata2 WHERE RawData = @p0", "raw 2022").Rows.Count);
-        Assert.Equal(2, Query("SELECT Status FROM WPT_FCDNetworkStatus2 WHERE SiteID = @p0", 202).Rows.Count);
+        AssertFwdReadings("WPT_FwdChannelData", 2022);
+        AssertFwdReadings("WPT_FwdChannelData2", 2011);
+        AssertFwdReadings("WPT_FwdChannelData", 2011, 21);
+        AssertFwdReadings("WPT_FwdChannelData2", 2022, 22);
+        AssertRawData("WPT_FwdChannelRawdata2", 2022, 22);
+        AssertNetworkStatus("WPT_FCDNetworkStatus2", 202, 21, 22);
     }
 
     /// <summary>
@@ -237,9 +319,9 @@
         Assert.Equal(new[] { 3011 }, Ids("WPT_Nodes", 301));
         Assert.Equal(new[] { 2 }, Ids("WPT_NodeMonitor", 301));
         Assert.Equal(new[] { 1, 2 }, Ids("WPT_Repeaters", 301));
-        Assert.Equal(2, Query("SELECT SetTemp FROM WPT_FwdChannelData WHERE OrginatorId = @p0", 3011).Rows.Count);
-        Assert.Equal(2, Query("SELECT RawData FROM WPT_FwdChannelRawdata WHERE RawData = @p0", "raw 3011").Rows.Count);
-        Assert.Equal(2, Query("SELECT Status FROM WPT_FCDNetworkStatus WHERE SiteID = @p0", 301).Rows.Count);
+        AssertFwdReadings("WPT_FwdChannelData", 3011, 21, 22);
+        AssertRawData("WPT_FwdChannelRawdata", 3011, 21, 22);
+        AssertNetworkStatus("WPT_FCDNetworkStatus", 301, 21, 22);
     }
 
     /// <summary>
@@ -276,6 +358,7 @@
         Assert.Equal(5011, result.Data.Rows.Cast<DataRow>().Single()["NodeID"]);
         Assert.Equal(23.0, result.Data.Rows[0]["SetTemp"]);
         Assert.Equal(new DateTime(2026, 3, 2, 9, 0, 0), result.Data.Rows[0]["CreatedTime"]);
+        AssertFwdReadings("WPT_FwdChannelData", 5011, 21, 23);
     }
 
     /// <summary>
@@ -324,6 +407,7 @@
         Assert.Equal("Node 7011", node["NodeName"]);
         Assert.Equal(24.0, node["SetTemp"]);
         Assert.Equal(Query("SELECT ID FROM WPT_Nodes").Rows.Count, result.Data.Rows.Count);
+        AssertFwdReadings("WPT_FwdChannelData", 7011, 21, 24);
     }
 
     /// <summary>
